The command line of LevelManager.exe breaks badly on input it cannot use. A level that is not a number crashes with an unhandled exception. A level of 0 or below either opens an unexpected screen or opens the whole manager silently. UICustomizationNew with missing or non-numeric keys crashes as well, after it has already opened a session under a bogus login.

Unusable arguments should instead print the reason and the full usage, covering every start word, and end with exit code 2. A help word should print the usage and exit cleanly.

Sessions should only be opened for the screen that actually runs.

Today `Main` hands any non-empty argument list to `HostForm` first. `HostForm` opens a session straight away with `CreateTools(args.Length > 1 ? args[1] : ...)`, before it even looks at the start word. For an ordinary call such as "Project admin 2" that session is discarded when the switch falls to `default: return null`, and `Main` then opens a second one for the same login. For "UICustomizationNew 5 7" the first session is opened under the login "5", which is just the genoKey. It is then replaced by a session for the configured login. For "UICustomizationNew 5" it goes further wrong: after that stray session, `args[2]` throws an index exception.

The level argument is read with `int.Parse(args[2]) - 1`, and only after `CreateTools(sLogin)` has already connected. Anything that is not a whole number throws a format exception that nobody catches. The accepted numbers behave oddly too. "1" gives index 0 and "2" gives 1, as intended. "0" gives -1, which is handed to the level constructor as a level that cannot exist. "-2" gives -3, which is the "no level" sentinel, so the full manager opens as if no level had been given.

The only user-facing error is the unknown-module branch. It prints a one-line usage that mentions the module form only, not TaskGenealogy, Test or UICustomizationNew. There is also no way to ask for the usage without triggering that error.

I want one place that knows the full usage and one way to fail: print the reason, then the usage, to the error stream, and return 2. The unknown-module branch already uses exit code 2, so I keep that code and route every failure through a small `Fail` helper. The usage becomes a static readonly string rather than a const, because it joins its lines with `Environment.NewLine`. A help word ("help", "/?", "-?" or "--help") prints the usage to standard output and returns 0. I check it before anything else, so asking for help never opens a session.

`HostForm` needs to report a rejected argument list separately from "this is not a host start word". Returning null already means the latter, so I give it an `out string sError`. `Main` initialises `sError` to null before the conditional call, so it is definitely assigned even when there are no arguments. The alternative was to let `HostForm` throw and catch the exception in `Main`. That would mix my own validation with whatever the form constructors throw, so I prefer the explicit out value.

Inside `HostForm`, every case now opens its own session only once it knows it will return a form. TaskGenealogy and Test use the login argument or the configured login. For that choice I add a `LoginOf(args)` helper, which `Main` also uses for `sLogin`, so both read it the same way. UICustomizationNew parses both keys with `int.TryParse` in a single condition together with `args.Length < 3`. The C# definite-assignment rules accept the use of `iGenoKey` and `iObjType` after that condition is false, because then both parses have run. Only after the keys pass does it open the session for the configured login, exactly as before. Valid calls still construct `frmUICustomizationNew(ref oTools, key, type, -1)` with the same values.

The level check moves ahead of `CreateTools(sLogin)`, so a bad level never connects. I use `int.TryParse` and require the number to be at least 1, matching the class comment's "as numbered on screen, from 1". This rules out the -1 and -3 oddities. When no level is given, `iLevel` keeps the value -3, so the choice between the two `frmLevelManager` constructors is unchanged.

Some concrete cases. "Project admin 2" gives index 1 before and after, with one session instead of two. "Project admin x" currently throws from `int.Parse` after connecting; it will print "The level must be a whole number from 1, not 'x'." plus the usage and return 2, without connecting. "Project admin -2" currently opens the full manager; it will be rejected the same way. "UICustomizationNew 5" currently throws an index exception; it will print "UICustomizationNew needs a numeric genoKey and objType." and return 2. "Foo" now prints "Unknown module or start word 'Foo'." followed by the full usage instead of the old single line. Its exit code stays 2.

Edge cases. Start words stay case-insensitive through `ToLowerInvariant`, and the help words are compared the same way. A host start word with an extra trailing argument is still accepted as before; I am not adding an argument-count limit, since the task is about unusable values, not surplus ones. The `CreateTools` signature and behaviour are untouched, and that matters because the test suite builds sessions through it everywhere. The existing `Main(new[] { "Project", "admin", "2" })` call must still return 0 and open the level details.

The class doc comment describes the usage, so it has to mention the help words and the exit code 2. `HostForm`'s comment changes to say when it reports an error.

Tests should pin down the following: `Main` returns 2 for a non-numeric level, for level "0", for an unknown module, and for UICustomizationNew with a missing or non-numeric key. In each of these no form opens. "help" and "/?" return 0 without opening a form, and valid invocations still open the same screens.

@@ -10,7 +10,9 @@
 	/// The start: acts as the host program that opens the module's screens for a logged-in user.
 	/// Usage: LevelManager.exe [Document|Task|Part|Project] [login] [level], or a start word of a
 	/// form the host opens directly (see HostForm). With a level (as numbered on screen, from 1),
-	/// only that level's details open, and the program ends when they close.
+	/// only that level's details open, and the program ends when they close. Help, /?, -? or --help
+	/// prints the usage; arguments that cannot be used print the reason and the usage to the error
+	/// stream, open nothing and end with exit code 2.
 	/// </summary>
 	public static class Program
 	{
@@ -20,7 +22,16 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			Form oHostForm = args.Length > 0 ? HostForm(args) : null;
+			if (args.Length > 0 && IsHelpWord(args[0]))
+			{
+				Console.Out.WriteLine(Usage);
+				return 0;
+			}
+
+			string sError = null;
+			Form oHostForm = args.Length > 0 ? HostForm(args, out sError) : null;
+			if (sError != null)
+				return Fail(sError);
 			if (oHostForm != null)
 			{
 				Application.Run(oHostForm);
@@ -28,7 +39,7 @@
 			}
 
 			string sModule = args.Length > 0 ? args[0] : "Document";
-			string sLogin = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["LoginName"];
+			string sLogin = LoginOf(args);
 			int iObj;
 			switch (sModule.ToLowerInvariant())
 			{
@@ -37,31 +48,85 @@
 				case "part": iObj = (int)Enumerators.Objects.Part; break;
 				case "project": iObj = (int)Enumerators.Objects.Project; break;
 				default:
-					Console.Error.WriteLine("Usage: LevelManager.exe [Document|Task|Part|Project] [login] [level]");
-					return 2;
+					return Fail("Unknown module or start word '" + sModule + "'.");
+			}
+
+			int iLevel = -3;
+			if (args.Length > 2)
+			{
+				int iNumber;
+				if (!int.TryParse(args[2], out iNumber) || iNumber < 1)
+					return Fail("The level must be a whole number from 1, not '" + args[2] + "'.");
+				iLevel = iNumber - 1;
 			}
 
 			Tools oTools = CreateTools(sLogin);
-			int iLevel = args.Length > 2 ? int.Parse(args[2]) - 1 : -3;
 			Application.Run(iLevel == -3 ? new frmLevelManager(ref oTools, ref iObj) : new frmLevelManager(ref oTools, ref iObj, ref iLevel));
 			return 0;
 		}
 
 		/// <summary>
-		/// The forms the host opens directly: TaskGenealogy [login], UICustomizationNew genoKey objType.
+		/// The forms the host opens directly: TaskGenealogy [login], Test [login], UICustomizationNew
+		/// genoKey objType. Returns null for any other start word; sError is set when the start word
+		/// is known but its arguments cannot be used. A session is opened only for the form returned.
 		/// </summary>
-		private static Form HostForm(string[] args)
+		private static Form HostForm(string[] args, out string sError)
 		{
-			Tools oTools = CreateTools(args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["LoginName"]);
+			sError = null;
+			Tools oTools;
 			switch (args[0].ToLowerInvariant())
 			{
-				case "taskgenealogy": return new frmTaskGenealogy(ref oTools);
-				case "test": return new frmTest(ref oTools);
+				case "taskgenealogy":
+					oTools = CreateTools(LoginOf(args));
+					return new frmTaskGenealogy(ref oTools);
+				case "test":
+					oTools = CreateTools(LoginOf(args));
+					return new frmTest(ref oTools);
 				case "uicustomizationnew":
+					int iGenoKey, iObjType;
+					if (args.Length < 3 || !int.TryParse(args[1], out iGenoKey) || !int.TryParse(args[2], out iObjType))
+					{
+						sError = "UICustomizationNew needs a numeric genoKey and objType.";
+						return null;
+					}
 					oTools = CreateTools(ConfigurationManager.AppSettings["LoginName"]);
-					return new frmUICustomizationNew(ref oTools, int.Parse(args[1]), int.Parse(args[2]), -1);
+					return new frmUICustomizationNew(ref oTools, iGenoKey, iObjType, -1);
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Every way the program can be started.
+		/// </summary>
+		private static readonly string Usage =
+			"Usage: LevelManager.exe [Document|Task|Part|Project] [login] [level]" + Environment.NewLine +
+			"       LevelManager.exe TaskGenealogy [login]" + Environment.NewLine +
+			"       LevelManager.exe Test [login]" + Environment.NewLine +
+			"       LevelManager.exe UICustomizationNew genoKey objType" + Environment.NewLine +
+			"       LevelManager.exe help";
+
+		private static bool IsHelpWord(string sArg)
+		{
+			string sWord = sArg.ToLowerInvariant();
+			return sWord == "help" || sWord == "/?" || sWord == "-?" || sWord == "--help";
+		}
+
+		/// <summary>
+		/// The login argument, or the LoginName setting when none is given.
+		/// </summary>
+		private static string LoginOf(string[] args)
+		{
+			return args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["LoginName"];
+		}
+
+		/// <summary>
+		/// Reports arguments that cannot be used, with the usage, and gives the exit code for them.
+		/// </summary>
+		private static int Fail(string sMessage)
+		{
+			Console.Error.WriteLine(sMessage);
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 
 		/// <summary>
